Checking whether a constraint system is solved gets slower as the model grows, even when there are only a few real constraints. Solve gives every particle an anchor goal, and those anchors sit in the same goal list that the solved check walks. So each check runs a type test on every anchor and then takes a square root for every move vector of the remaining goals. The check should cost in proportion to the real constraints and their moves, not the particle count. Its answers should stay the same, and so should the anchors Solve creates.

The wrapper holds one list, `goals`, for everything it hands to `PhysicalSystem.Step`. Callers' goals go in through `AddGoal`, `AddGoalUnique` or `AddGoalNoPIndexAssignment`. Solve's own anchors go in through `AddGoalNoPIndexAssignment` as well, one `DecayingAnchor` per particle that has none yet. So after a solve, `goals` holds at least one entry per particle on top of the real constraints.

`IsSolved` walks that whole list. For every entry it runs `goal is DecayingAnchor`, skips the anchors, and sends the rest to `GoalSolved`. Take a model with 3 constraint goals over 1000 particles. Each check visits 1003 entries and does 1003 type tests, only to look at 3 goals. The wrapper is kept per system in a static dictionary, and the solved check probably runs after every solve in an interactive loop, so this cost comes back on every update.

`GoalSolved` then goes over `goal.Move` with a foreach and compares `move.Length` against `particleTolerance`. `Length` needs a square root, plus whatever scaling Rhino does to keep it stable, for each vector. The test only asks whether the length is greater than a fixed positive number. For non-negative values that is the same as asking whether the squared length is greater than the squared number, and `Vector3d.SquareLength` answers it with three multiplies and two adds.

I want the anchor filtering done once, when a goal comes in, and not on every check. I will keep a second list of the goals that `IsSolved` must check: every goal in `goals` that is not a `DecayingAnchor`, in the same relative order. The three public add methods go through one private helper. It appends to `goals` as before and also appends to the checked list unless the goal is an anchor. The type test that used to run on every check now runs once per added goal. A caller who passes a `DecayingAnchor` to `AddGoalNoPIndexAssignment` still gets it skipped, as the loop did before. Such an anchor also stays out of `anchors`, as it does today. Solve's own anchors skip the helper and go straight into `goals`, because they never belong in the checked list.

One could get the same effect by keeping the anchors out of `goals` and passing two lists to `Step`. But `Step` takes one goal collection, and the anchors have to be stepped with the rest. Merging two lists on every solve would cost more than it saves. Keeping `goals` whole and adding a narrower view for checking leaves the solve path as it is.

`IsSolved` then becomes an indexed loop over the checked list with no type test, and it returns false at the first unsolved goal as before. Only the boolean comes out, so the order would not matter for the answer. I keep the order anyway. If some goal still has a null `Move`, the same goal fails first, whether through the foreach today or the `Length` read after the change. The doc comment stays true: anchors are skipped, and with no other goals the result is true.

For the move test I store `particleToleranceSquared` next to `particleTolerance` and set it in the constructor. Negative and NaN tolerances need care. With a negative tolerance, today every move with a real length fails, because any length is greater than a negative number. Squaring would turn that into a positive threshold and let small moves pass. So a negative tolerance maps to -1.0, and any non-NaN squared length is greater than that. A NaN tolerance makes `Length > NaN` false today. NaN squared is NaN, and `SquareLength > NaN` is also false, so that case matches without extra code. A NaN move compares false both ways as well.

Here is the documented example with a tolerance of 0.001. A move of (0.002, 0, 0) has `Length` 0.002, which is greater than 0.001, so it is unsolved today. Its `SquareLength` is 4e-6, greater than the stored 1e-6, so it is unsolved after the change too. A move of (0.0005, 0, 0) has length 0.0005, which passes today, and squared length 2.5e-7, below 1e-6, which passes afterwards. There are two cases where the squared form might not match bit for bit. A move within a rounding step of the threshold could fall either way, but the tolerance is a modelling tolerance and not an exact boundary. Tolerances near 1e-154 or smaller could underflow when squared, and no real model uses those. I note both and accept them.

The anchor loop in `Solve` gets two small changes on the same path. It reads `PhysicalSystem.Particles.Count` on every pass, but nothing in the body adds particles, so I read it once into a local. When a large batch of particles arrives, `goals` and `anchors` grow through repeated doublings while the anchors are appended. I compute how many anchors are new and raise each list's capacity to its final size once before the loop. I set `Capacity` directly and do not rely on a newer helper, since the plug-in may target an older framework. The anchors themselves stay the same: one per new particle, built from that particle's position, with `PIndex` set to that particle alone, appended in the same order. The comment that explains why the loop starts at `anchors.Count` still holds.

`AddGoalUnique` only changes from `goals.Add` to the helper. I leave its per-point `ParticleCount()` call alone. It runs once per added point, not once per check, and it does not matter for speed.

Callers build the wrapper with a tolerance and then call the add methods, `Solve`, `IsSolved` and the `PhysicalSystem` property. None of these signatures change, and nothing observable changes except the time a check takes.

A test should pin down that a system with one constraint and many extra particles gives the same `IsSolved` result before and after the change. It should also check that a `DecayingAnchor` passed through `AddGoalNoPIndexAssignment` is still ignored by the check. It should cover a move of exactly 0.002 against a tolerance of 0.001 reporting unsolved. It should check that a negative tolerance reports unsolved for a goal with any nonzero move. Last, calling `Solve` twice must not add anchors for particles that already have one.

@@ -19,20 +19,40 @@
         private const double solverTolerance = 0.0000000001;
         private const int maxIterations = 30;
         private double particleTolerance = 0.001;
+        // Compared against Vector3d.SquareLength so GoalSolved needs no square root per move.
+        // A negative tolerance maps to -1.0 so that every move still counts as too long.
+        private double particleToleranceSquared = 0.000001;
 
         public PhysicalSystem PhysicalSystem { get; private set; } = new PhysicalSystem();
         private List<DecayingAnchor> anchors = new List<DecayingAnchor>();
         private List<IGoal> goals = new List<IGoal>();
+        // The goals IsSolved checks: every goal in goals that is not a DecayingAnchor, in the
+        // same order. Kept apart so that IsSolved never walks over the anchors Solve adds.
+        private List<IGoal> checkedGoals = new List<IGoal>();
 
         public PhysicalSystemWrapper(double particleTolerance)
         {
             this.particleTolerance = particleTolerance;
+            particleToleranceSquared = particleTolerance < 0 ? -1.0 : particleTolerance * particleTolerance;
         }
 
         public void AddGoal(GoalObject goal)
         {
+            Register(goal);
+            PhysicalSystem.AssignPIndex(goal, particleTolerance);
+        }
+
+        /// <summary>
+        /// Puts the goal in goals and, unless it is an anchor, in checkedGoals, so the type test
+        /// runs once per goal instead of on every IsSolved call.
+        /// </summary>
+        private void Register(IGoal goal)
+        {
             goals.Add(goal);
-            PhysicalSystem.AssignPIndex(goal, particleTolerance);
+            if (!(goal is DecayingAnchor))
+            {
+                checkedGoals.Add(goal);
+            }
         }
 
         /// <summary>
@@ -41,7 +61,7 @@
         /// </summary>
         public void AddGoalUnique(GoalObject goal)
         {
-            goals.Add(goal);
+            Register(goal);
             goal.PIndex = new int[goal.PPos.Length];
             for (int i = 0; i < goal.PPos.Length; i++)
             {
@@ -55,7 +75,7 @@
         /// </summary>
         public void AddGoalNoPIndexAssignment(GoalObject goal)
         {
-            goals.Add(goal);
+            Register(goal);
         }
 
         public bool Solve()
@@ -65,13 +85,30 @@
             {
                 // Starting at anchors.Count gives anchors only to particles added since the last
                 // Solve, so repeated calls do not stack anchors on a particle.
-                for (int i = anchors.Count; i < PhysicalSystem.Particles.Count; i++)
+                int particleCount = PhysicalSystem.Particles.Count;
+                int newAnchors = particleCount - anchors.Count;
+                if (newAnchors > 0)
+                {
+                    // Grow each list once rather than through repeated doublings while a large
+                    // batch of particles gets its anchors.
+                    if (goals.Capacity < goals.Count + newAnchors)
+                    {
+                        goals.Capacity = goals.Count + newAnchors;
+                    }
+                    if (anchors.Capacity < particleCount)
+                    {
+                        anchors.Capacity = particleCount;
+                    }
+                }
+                for (int i = anchors.Count; i < particleCount; i++)
                 {
                     // The anchor takes particle i itself; a match by position could pick another
                     // particle at the same place.
                     DecayingAnchor anchor = new DecayingAnchor(PhysicalSystem.Particles[i].Position);
                     anchor.PIndex = new[] { i };
-                    AddGoalNoPIndexAssignment(anchor);
+                    // Anchors go straight into goals and never into checkedGoals, since IsSolved
+                    // skips them anyway.
+                    goals.Add(anchor);
                     anchors.Add(anchor);
                 }
                 try
@@ -101,13 +138,9 @@
         /// </summary>
         public bool IsSolved()
         {
-            foreach (var goal in goals)
+            for (int i = 0; i < checkedGoals.Count; i++)
             {
-                if (goal is DecayingAnchor)
-                {
-                    continue;
-                }
-                if (!GoalSolved(goal))
+                if (!GoalSolved(checkedGoals[i]))
                 {
                     return false;
                 }
@@ -117,13 +150,15 @@
 
         /// <summary>
         /// Uses the Move vectors from the goal's last calculation. For example, with a
-        /// particleTolerance of 0.001, a move of length 0.002 counts as unsolved.
+        /// particleTolerance of 0.001, a move of length 0.002 counts as unsolved. Squared lengths
+        /// are compared so no square root is taken per move.
         /// </summary>
         bool GoalSolved(IGoal goal)
         {
-            foreach(var move in goal.Move)
+            var moves = goal.Move;
+            for (int i = 0; i < moves.Length; i++)
             {
-                if(move.Length>particleTolerance)
+                if (moves[i].SquareLength > particleToleranceSquared)
                 {
                     return false;
                 }
